The export panel manages lifetimes badly. Its click handler is detached on every unload and attached again on every load, with a remove-before-add step to avoid opening two dialogs, although the panel alone uses that command. Meanwhile the export dialog is kept after it closes, never disposed, and shown without an owner.

Rework this so that one click always opens exactly one fresh dialog, however often the panel is loaded, without the subscription juggling. The dialog should belong to the panel's window while open and be released once it closes. Constructing the panel must stay the same.

The panel has two lifetimes to look after, the click subscription and the dialog, and the effort goes to the wrong one. The subscription gets a Load handler, an UnLoad handler and comments explaining why the order of removing and adding matters. The dialog gets a private field that nothing clears, so it outlasts its use.

I start with the subscription. The constructor attaches ExportFabricationFilesButton_Click to exportFabricationFilesCommand, UnLoad takes it off, and Load takes it off and puts it back. Detaching like this is worth doing when the publisher outlives the subscriber, because the publisher would then keep the subscriber alive. Here the command is a private field created by the panel itself and handed to the panel's own button. Panel, button and command refer to each other and become unreachable together, and the garbage collector copes with such a cycle. The detaching therefore protects nothing.

Tracing the handler count shows what the present code buys. After construction it is one. The first Load removes and adds, so it is still one. UnLoad brings it to zero, and the next Load brings it back to one. Whenever the button is on screen the count is one, which is exactly what a single attachment in the constructor gives with no further work. With the new code the count is one after construction and stays one through any number of loads and unloads.

The existing scheme is also fragile. The UnLoad handler unsubscribes itself, so the Load handler has to restore it as well as the click handler. If someone drops the removal in Load, the handler attached by the constructor is joined by a second one on the first Load, and one click opens two dialogs in sequence. I could move the same logic into overrides of the load and unload methods, but that only relocates the bookkeeping. Removing the need for it is better. Once both handlers are gone, only the constructor touches the command, so it can be a local there; the button keeps it reachable.

The dialog is the part with a real cost. Each click stores a new ExportFabricationFilesDialog in the field, builds its tree and shows it. Take two clicks in a row. After the first dialog closes, the field still refers to it, along with its tree grid and whatever that holds of the project's structures. The second click replaces the reference, and the second dialog then stays behind in the same way until a third click or the end of the panel. None of them is disposed here. With a local in a using block, no dialog is held by the panel after either click, and each is disposed as its click ends.

I considered keeping one dialog and reusing it, since a field for it already exists. The comment in the click handler argues against that: a fresh dialog is what makes the tree reflect the structures at that moment. Reuse would require a way to refresh the tree, and a closed modal dialog is not something I want to show again. Creating one per click stays, and so does calling BuildTreeGridView before showing, because the tree grid constructor only fills rootItems.

Disposing directly after showing is safe because ShowModal blocks until the dialog closes. By its comment the dialog closes itself after a successful export, so the export is probably finished by then. I still have to check that the dialog starts no background work that outlives its closing. The using block also covers failure: if BuildTreeGridView throws, the exception still propagates as it does today, but the half-prepared dialog is disposed on the way out.

The present call to ShowModal passes no owner. Eto has an overload that takes a control and uses that control's parent window as the owner, so passing the panel ties the dialog to the window the user clicked in. This is the one difference a user may notice, since the platform can now place and stack the dialog relative to that window. The click can only come from a button in a loaded panel, so a parent window should exist at that point.

IOPanel creates this panel with its view model inside a table row, and the constructor signature does not change, so that keeps compiling and behaving as before. The header comment describes the old detach and reattach cycle and has to be rewritten to match. A test should load, unload and reload the panel, then execute the button's command and pin down that exactly one dialog opens, that its owner is the panel's window, and that it is disposed after closing. A second click should produce a different dialog instance.

@@ -1,7 +1,7 @@
 /*
  * Shows a button whose command opens a new modal fabrication export dialog on each click. The
- * click handler is attached in the constructor, detached on UnLoad and attached again on Load,
- * where removing before adding keeps a single subscription however often the panel loads.
+ * click handler is attached once, in the constructor, and stays for the life of the panel. Each
+ * dialog is owned by the panel's window while it is open and is disposed as soon as it closes.
  */
 using Eto.Forms;
 using System;
@@ -13,18 +13,16 @@
     /// </summary>
     public class ExportFabricationFilesPanel : Panel
     {
-        /// <summary>
-        /// Holds the most recently created dialog; each click replaces it.
-        /// </summary>
-        private ExportFabricationFilesDialog dialog;
         private RenraNex.UI.ViewModels.IPlatformViewModel viewModel;
-        Command exportFabricationFilesCommand = new Command();
 
         public ExportFabricationFilesPanel(RenraNex.UI.ViewModels.IPlatformViewModel vm)
         {
             this.viewModel = vm;
             DataContext = this.viewModel;
 
+            // Only this panel's button uses the command, so the two are collected together and the
+            // handler never has to be detached.
+            Command exportFabricationFilesCommand = new Command();
             exportFabricationFilesCommand.Executed += ExportFabricationFilesButton_Click;
             Button exportFabricationFilesButton = new Button()
             {
@@ -38,40 +36,21 @@
             exportFabricationFilesTable.Rows.Add(new TableRow(exportFabricationFilesButton));
 
             Content = exportFabricationFilesTable;
-
-            UnLoad += ExportFabricationFilesPanel_UnLoad;
-            Load += ExportFabricationFilesPanel_Load;
-        }
-
-        private void ExportFabricationFilesPanel_Load(object sender, EventArgs e)
-        {
-            // Removing first matters because the constructor already attached the handler, so a
-            // plain add on the first Load would make one click open two dialogs.
-            exportFabricationFilesCommand.Executed -= ExportFabricationFilesButton_Click;
-            exportFabricationFilesCommand.Executed += ExportFabricationFilesButton_Click;
-            // The UnLoad handler removes itself when it runs, so it is added back here to fire
-            // again on the next unload.
-            UnLoad -= ExportFabricationFilesPanel_UnLoad;
-            UnLoad += ExportFabricationFilesPanel_UnLoad;
-        }
-
-        private void ExportFabricationFilesPanel_UnLoad(object sender, EventArgs e)
-        {
-            exportFabricationFilesCommand.Executed -= ExportFabricationFilesButton_Click;
-            UnLoad -= ExportFabricationFilesPanel_UnLoad;
         }
 
         private void ExportFabricationFilesButton_Click(object sender, EventArgs e)
         {
             // A fresh dialog each click, so the tree reflects the project's structures at that
-            // moment.
-            dialog = new ExportFabricationFilesDialog(this.viewModel);
-            // The grid view must be built before showing, since the tree grid constructor only
-            // fills rootItems.
-            dialog.TreeGridPanel.BuildTreeGridView();
-            // ShowModal blocks until the dialog closes, which the dialog does itself after a
-            // successful export.
-            dialog.ShowModal();
+            // moment. It is disposed when the click ends, also if building the tree fails.
+            using (ExportFabricationFilesDialog dialog = new ExportFabricationFilesDialog(this.viewModel))
+            {
+                // The grid view must be built before showing, since the tree grid constructor only
+                // fills rootItems.
+                dialog.TreeGridPanel.BuildTreeGridView();
+                // ShowModal blocks until the dialog closes, which the dialog does itself after a
+                // successful export. Passing the panel makes its window the dialog's owner.
+                dialog.ShowModal(this);
+            }
         }
     }
 }
